The commands that switch pressure stability checking on or off and that set its time and tolerance always report success, even when the module does not accept the new configuration. A controlling script then carries on with settings that never took effect. A refused change should make the command fail with an execution error in the queue, and sending the command again should make a real new attempt.

Both stability setters write the new values onto the object they get from CurrentConfig, call ch.SetConfig(pc) and then return true whatever SetConfig says. SetConfig does give a result; it is simply dropped. SetPressureStabledEnable even says so in its summary. So a refused configuration looks exactly like an accepted one to whoever sent the command, and nothing marks the failure.

The enable setter has a second problem that follows from the first. It calls SetConfig only when pc.StableConfig.Enable differs from the request, and it changes that flag before the call. If CurrentConfig hands out the live object, which is probable but still has to be checked, a refused change leaves the flag already flipped. Take a stored flag of false and a request of "1", with SetConfig returning false. Today the first command returns true with the flag now true. The same command sent again finds the flag equal to the request, takes the else branch and returns true without calling SetConfig at all. With the result checked and the flag put back, the first command returns false with an error queued, the flag is false again, and the second command really tries again.

Returning the result of SetConfig directly would be shorter, but it would fail silently and leave the modified values in place. I want the failure to be readable from the error queue, so I add CustomError.Execution_Error, which suits a valid command that the device could not carry out. HardwareAbsent would be wrong because the channel is online at this point, and a parameter error would blame input that was fine. Restoring the flag needs no saved copy: inside that branch it was the opposite of isEnable.

The time and tolerance setter needs the same treatment, but there the old values have to be kept before they are overwritten. With 10 seconds and 0.05 stored and a request for 30 and 0.01 that is refused, the present code returns true and leaves 30 and 0.01 on the config object. After the change it returns false, queues the error and puts 10 and 0.05 back, so a later read of that object does not show settings the module refused. If CurrentConfig returns a copy instead, restoring does no harm. I use var for the two saved values so that they take whatever type the properties have.

When SetConfig returns true, both commands behave as now, and asking for a flag that is already set still returns true without a call. I leave an exception thrown by SetConfig alone; only a false result is dealt with here. The summary of the enable setter has to change, since its remark about the unchecked result stops being true. A test should use a channel whose SetConfig returns false and pin down the false return, the single queued error, the restored values and a second SetConfig call on repeat, plus the unchanged success case.

@@ -297,8 +297,9 @@
 
 		/// <summary>
 		/// Only the exact text "1" enables stability checking; "0", "ON" or anything else disables
-		/// it. SetConfig is called only when the stored flag differs from the request. The method
-		/// returns true in both branches without checking SetConfig's result.
+		/// it. SetConfig is called only when the stored flag differs from the request. If SetConfig
+		/// returns false, the old flag is put back, Execution_Error is queued and the method
+		/// returns false.
 		/// </summary>
 		private static bool SetPressureStabledEnable(SelreFen.Protocols.SCPI.CommandInfo commandInfo)
 		{
@@ -328,7 +329,14 @@
 					if (pc.StableConfig.Enable != isEnable)
 					{
 						pc.StableConfig.Enable = isEnable;
-						ch.SetConfig(pc);
+						if (!ch.SetConfig(pc))
+						{
+							// The old flag is put back. Otherwise a repeat of the command could
+							// find the flag already changed and skip SetConfig.
+							pc.StableConfig.Enable = !isEnable;
+							SCPICommand.AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+							return false;
+						}
 						return true;
 					}
 					else
@@ -438,12 +446,21 @@
 				if (ch.IsOnline)
 				{
 					BRILERO.Module.ChannelConfigs.PressureConfig pc = (BRILERO.Module.ChannelConfigs.PressureConfig)ch.CurrentConfig;
+					var oldTime = pc.StableConfig.StableTimeSeconds;
+					var oldTol = pc.StableConfig.StableTolerance;
 					// Both fields are written on the existing StableConfig, and only then is the
 					// whole config passed to SetConfig.
 					pc.StableConfig.StableTimeSeconds = time;
 					pc.StableConfig.StableTolerance = tol;
 
-					ch.SetConfig(pc);
+					if (!ch.SetConfig(pc))
+					{
+						// The refused values must not stay behind on the config object.
+						pc.StableConfig.StableTimeSeconds = oldTime;
+						pc.StableConfig.StableTolerance = oldTol;
+						SCPICommand.AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+						return false;
+					}
 					return true;
 				}
 
